On the world map, taking the drop marker off a stage does not last. If the path still stands at that stage, the next progress update puts the marker back, so the player is pointed to a drop that is already dealt with. A stage whose map object has just been built also shows the marker however the prefab has it, until an update arrives.

A removed marker should stay away while the path remains at that stage, even if the stage's object is rebuilt. A newly built stage should show the right marker at once. A later, new drop must still get its marker.

The marker has two writers that know nothing of each other. RemoveDropMarker switches the marker object off and does nothing else. OnProgressionChange works out from scratch whether the marker belongs there, using only the special value and the progress, and writes its answer over whatever was there before. The removal leaves no trace that the second writer could consult.

Take a stage with special value 1 and unlock progress 3, on a path whose progress is 3. The marker is on, because the low bit is set and 3 <= 3 holds. RemoveDropMarker turns it off. If OnProgressionChange(3) then runs for any reason, both conditions still hold and the marker comes back. When the path moves on to 4 the marker goes away by itself, since 4 <= 3 is false, so an explicit removal matters most in the case where it fails to last.

I know that the world map screen calls RemoveDropMarker on its target level, followed by CheckMinigachaPathBoss. That screen may also clear the bit in the special value around the same time, which would hide the fault there; this still has to be checked. Even so, a method with this name should not depend on its caller changing a second thing to make the result hold.

The second weakness is in CreateGameObject. It looks up the DropMarker child and keeps the reference, but decides nothing about its state. Until a progress update comes, the marker is as active as the prefab left it. A stage with special value 0 can therefore show a marker it should never have, and a stage that is rebuilt after a removal can show it again. Both faults come from the same cause: the decision is made in one place only, and from incomplete facts.

So I want one method that makes the decision, UpdateDropMarker, and a remembered removal, m_dropMarkerRemoved, that it takes into account. OnProgressionChange hands it the progress it was given, and CreateGameObject calls it as soon as the child has been found. The rule itself stays what it is, drop bit set and progress not beyond the unlock progress, with the removal as one more condition.

An obvious alternative is to clear the drop bit inside RemoveDropMarker. I do not want that, because the special value looks like data that comes with the stage, and only its lowest bit is about the drop. Writing to it from a display method could affect other readers, and the next load of data would probably set it again. Dropping the reference to the marker object would also stop the refresh, but a rebuild would find the child again, and a genuine new drop could not be shown on the existing object.

The remembered removal needs an end, otherwise I trade one fault for another. If the drop bit goes away and later returns, that is a new drop and deserves its marker. The same goes for a path that leaves the stage and comes back to it, for instance by starting over. So UpdateDropMarker forgets the removal whenever the stage has no drop or the progress differs from the unlock progress. I compare for any difference and not only for a lower progress, because a first stage with unlock progress 0 would normally never see a lower one: progress 4 followed by 0 has to count as a fresh start there too.

This means a removal holds precisely while the path stands at the stage. If someone removes the marker from a stage that is not yet reached, say unlock progress 3 at progress 2, the next update shows it again, as happens today. I accept that, since a drop on an unreached stage has probably not been collected. RemoveDropMarker also records the removal only when the stage has a drop at that moment. A call on a stage without one then cannot suppress a drop that appears before the next update.

At creation there is no progress argument, so I take it from the path. Its GetProgress should be the same measure that OnProgressionChange receives; that is worth confirming, but even if it lags, the next update corrects the marker. If the stage has no path object, I use its own unlock progress, which leaves the decision to the drop bit and the removal and does not discard a remembered removal. I prefer this to storing the last progress received, which would be a second copy of something the path already holds.

With the new lines the first example goes differently. After the removal, UpdateDropMarker(3) finds the drop bit set and the progress equal to the unlock progress, keeps the removal and leaves the marker off. Progress 4 hides it by the old rule and forgets the removal, and a return to 3 shows it again. For a rebuild with unlock progress 3 and the path at 5, the marker is switched off during creation and no longer waits for an update.

A child named DropMarker may be missing, in which case m_dropMarker is null. The present code already passes that null to UIUtil.SetActive, both on progress updates and on removal, so the extra call during creation asks nothing new of that helper. The signature of RemoveDropMarker is unchanged and it still hides the marker immediately, so its caller needs no adjustment.

A test should pin the sequence of removal followed by an update at the same progress, and the same sequence with a rebuild in between. It should also cover the bit going from 1 to 0 and back to 1 with an update at each step, the path leaving the stage and returning, and a newly built stage with special value 0 whose prefab has the marker active. An ordinary stage that nobody removed the marker from should show it at progress 2 and 3 and hide it at 4, as now.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// A stage on the world map (its id is the stage id): shows the stage number and the drop marker,
+/// A stage on the world map (its id is the stage id): shows the stage number and, while the stage
+/// has a drop that is not yet dealt with, the drop marker,
 /// and a tap starts the stage once the path has reached it.
 /// </summary>
 public class MapObjectLevel : MapObject
 {
+	/// <summary>
+	/// The bit of the special value that says the stage has a drop.
+	/// </summary>
+	private const int SPECIAL_VALUE_DROP = 1;
+
 	private GameObject m_dropMarker;
+
+	// True while a removed marker has to stay away although the stage still has its drop.
+	private bool m_dropMarkerRemoved;
 
 	public MapObjectLevel()
 		: base()
@@ -24,6 +33,8 @@
 		base.CreateGameObject();
 		Transform marker = m_gameObject.transform.FindChild("DropMarker");
 		m_dropMarker = marker != null ? marker.gameObject : null;
+		// A new game object has the marker in whatever state the prefab was saved with.
+		UpdateDropMarker(GetDropMarkerProgress());
 		SetStageNumber();
 		return m_gameObject;
 	}
@@ -45,8 +56,7 @@
 				m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.INACTIVE);
 			}
 		}
-		// The drop marker stays over a stage only until the stage is passed.
-		UIUtil.SetActive(m_dropMarker, (GetSpecialValue() & 1) > 0 && progress <= GetUnlockProgress());
+		UpdateDropMarker(progress);
 		return false;
 	}
 
@@ -79,8 +89,14 @@
 		UIUtil.SetText(label.gameObject, number.ToString());
 	}
 
+	/// <summary>
+	/// Takes the drop marker off the stage. It stays away while the path stands at this stage,
+	/// also when the progress is refreshed or the game object is created again.
+	/// </summary>
 	public void RemoveDropMarker()
 	{
+		// Without a drop there is nothing to remember, and a drop that comes later is a new one.
+		m_dropMarkerRemoved = HasDrop();
 		UIUtil.SetActive(m_dropMarker, false);
 	}
 
@@ -95,6 +111,38 @@
 		{
 			boss.RefreshEventLocation();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the drop marker for the given progress. The marker stays over a stage with a
+	/// drop only until the stage is passed or the marker is removed.
+	/// </summary>
+	private void UpdateDropMarker(int progress)
+	{
+		bool hasDrop = HasDrop();
+		int unlockProgress = GetUnlockProgress();
+		// A removal counts only for the current drop while the path stands at this stage. Once the
+		// drop is gone or the path is elsewhere, the next marker stands for a new drop.
+		if (!hasDrop || progress != unlockProgress)
+		{
+			m_dropMarkerRemoved = false;
+		}
+		UIUtil.SetActive(m_dropMarker, hasDrop && !m_dropMarkerRemoved && progress <= unlockProgress);
+	}
+
+	private bool HasDrop()
+	{
+		return (GetSpecialValue() & SPECIAL_VALUE_DROP) > 0;
+	}
+
+	/// <summary>
+	/// The progress to judge the drop marker by when none is handed in: that of the path, or the
+	/// stage's own unlock progress if it has no path.
+	/// </summary>
+	private int GetDropMarkerProgress()
+	{
+		MapPath path = GetPathObject();
+		return path != null ? path.GetProgress() : GetUnlockProgress();
 	}
 
 	protected override void OnTouch()
